A connection factory can only attach a user ID and password to a connection if every caller passes them to CreateConnection(userID, password) each time. The parameterless CreateConnection() always creates an unauthenticated connection. Code that receives a ready-made factory and simply calls CreateConnection() therefore cannot be pointed at a queue manager that needs credentials without changing every call site.

The factory should be able to hold default credentials, set once and removable again, that the parameterless call applies. Explicit per-call credentials, including explicit nulls, must behave exactly as they do today.

Today the parameterless CreateConnection() does one thing: it calls CreateConnection(null, null). The comment beside it says so: null credentials mean no user ID or password property is set on the connection. The two-argument overload only sets XMSC_USERID and XMSC_PASSWORD on the new XmsConnectionImpl when the argument is non-null. Credentials therefore live only in the call, never in the factory. Whoever configures the factory has no way to say "connections made from here should log in as this user".

That is awkward for how a factory is normally used. One part of an application configures it with host name, channel and similar settings; the MQ subclass sets a whole set of string defaults in its own setup. Other code consumes it by calling CreateConnection(). The credentials belong with the configuration, not with each consumer. So I want the factory to carry an optional default user ID and password, and the parameterless call to use them.

One alternative is to read XMSC_USERID and XMSC_PASSWORD from the factory's own property context inside CreateConnection(). I am not going that way. The MQ factory already sets XMSC_PASSWORD to null as a default, and XmsConnectionImpl's constructor takes the factory, so it probably copies or consults factory properties already. Giving those property names a second meaning here could change what existing configurations do without anyone asking. I am also not sure how GetStringProperty behaves for a property that was never set. Two private fields, defaultUserID_ and defaultPassword_, both null by default, keep the feature separate and leave every existing property untouched.

The public surface is small. SetDefaultCredentials(String, String) stores both values together. ClearDefaultCredentials() is a convenience that stores nulls. A read-only DefaultUserID property and a HasDefaultPassword flag let configuration code check what is set without ever getting the password back. SetDefaultCredentials is virtual, matching the other public members, so a subclass can hook it.

The user ID and password must be read as a pair. If one thread calls SetDefaultCredentials while another is inside CreateConnection(), the connection must not get the new user with the old password. So the setter writes both fields under a lock, and CreateConnection() copies both into locals under the same lock before doing anything else. I use a new lock object, credentialsSync_, placed next to synchronized_ under the "Place sync fields here" comment. I do not reuse synchronized_ because SetProviderFactory holds it while it calls out to providerFactory_.CreateProviderConnectionFactory(this). Credential reads have no reason to wait behind provider setup, and a separate lock cannot take part in any ordering problem with it. The lock is held only for two field copies, never across the call into CreateConnection(userID, password). The provider's CreateProviderConnection therefore never runs under it.

The rule I want to keep is that the explicit overload never consults the defaults. CreateConnection(null, null) called directly still sets neither property, as it does today. Only the parameterless method falls back. This matters for callers that deliberately pass nulls to get an unauthenticated connection from a factory someone else configured with defaults. Because CreateConnection(userID, password) is virtual, CreateConnection() still dispatches through any subclass override, as before. The only difference is that the values may now be non-null.

Partial defaults follow the existing per-argument behaviour. SetDefaultCredentials("app", null) makes the parameterless call set XMSC_USERID to "app" and leave XMSC_PASSWORD unset. That is exactly what CreateConnection("app", null) does now. I see no reason to reject that combination or the reverse one. The two-argument method does not reject them either, and the provider is the right place to decide whether a login is complete.

Tracing needs care. The two-argument method already writes "*******" in place of the password in its debug line. The new setter logs the user ID and masks the password the same way. In CreateConnection() I only log whether defaults are in use, as a boolean. I do not log the user ID there, because the two-argument method it calls already logs it in its own debug line.

Here is a concrete case. A factory on which nothing new has been called has both fields null. CreateConnection() then calls CreateConnection(null, null), and the connection ends up with neither XMSC_USERID nor XMSC_PASSWORD set, which is identical to today. After SetDefaultCredentials("app", "secret"), CreateConnection() calls CreateConnection("app", "secret"). The connection gets XMSC_USERID "app" and XMSC_PASSWORD "secret" before CreateProviderConnection runs. After ClearDefaultCredentials(), the result is the first case again. On the same configured factory, CreateConnection("other", null) sets only XMSC_USERID "other", and the stored "secret" is not used.

Several comments become false or incomplete and need fixing. The class summary talks about optional user credentials and should say they can also be set once on the factory. The doc comment on CreateConnection() should say it applies the factory defaults. The inline comment in its body should say the defaults are used and that null still means no property. The two-argument overload's summary should state that explicit nulls are taken as given and the defaults are not applied. That is the one behaviour a reader might otherwise assume differently.

Nothing else has to move. SetProviderFactory, the provider-version handling after the connection is created, the constructors and the trace text of existing methods all stay as they are. MQConnectionFactory keeps compiling: it inherits the new members and overrides nothing that changed. The new names do not collide with the string properties it sets.

A test should check four things. First, CreateConnection() on a fresh factory yields a connection without XMSC_USERID or XMSC_PASSWORD. Second, after SetDefaultCredentials("app", "secret") the parameterless call yields both values on the connection, while CreateConnection(null, null) on the same factory still yields neither. Third, ClearDefaultCredentials() restores the first behaviour, and DefaultUserID and HasDefaultPassword report null/false, then "app"/true, then null/false at the matching points. Fourth, a partial default with only a user ID sets only XMSC_USERID. A concurrency test that alternates between two full credential pairs while creating connections should never see a mixed pair.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Connection factory that lazily builds its provider factory and creates connections carrying
-	/// optional user credentials.
+	/// optional user credentials. Credentials can be passed per call or set once on the factory as
+	/// defaults for the parameterless CreateConnection().
 	/// </summary>
 	public class XmsConnectionFactoryImpl : XmsPropertyContextImpl, IConnectionFactory
 	{
@@ -16,11 +17,19 @@
 
 		protected internal IBM.XMS.Provider.ProviderFactoryFactory providerFactory_;
 		protected internal IBM.XMS.Provider.ProviderConnectionFactory providerConnectionFactory_ = null;
+
+		//
+		// Default credentials applied by the parameterless CreateConnection(); null when not set
+		//
+		private String defaultUserID_ = null;
+		private String defaultPassword_ = null;
 
 		//
 		// Place sync fields here
 		//
 		private readonly Object synchronized_ = new Object();
+		// Guards defaultUserID_ and defaultPassword_ so they are always read and written as a pair
+		private readonly Object credentialsSync_ = new Object();
 
 		//------------------------------------
 		// Configure trace with MSResources   
@@ -143,8 +152,78 @@
 
 			}
 		}
+		//------------------------------------------------------------------------------
+		// Method: XmsConnectionFactoryImpl.SetDefaultCredentials
+		//------------------------------------------------------------------------------ 
+		///<summary>
+		/// Sets the user ID and password that the parameterless CreateConnection() applies
+		/// to new connections. A null value means the matching property is not set on the
+		/// connection; passing null for both removes the defaults.
+		///</summary>
+		/// <param name="userID">default username, or null</param>
+		/// <param name="password">default password, or null</param>
+		public virtual void SetDefaultCredentials(String userID, String password)
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "SetDefaultCredentials(String,String)");
+			// The password itself is never written to the trace.
+			if (tc.DebugEnabled) Tr.Debug(tc, "SetDefaultCredentials(String,String), UserId = " + userID + "Password = " + "*******");
+			try
+			{
+				lock (credentialsSync_)
+				{
+					defaultUserID_ = userID;
+					defaultPassword_ = password;
+				}
+			}
+			finally
+			{
+				if (tc.EntryEnabled) Tr.Exit(tc, "SetDefaultCredentials(String,String)");
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		// Method: XmsConnectionFactoryImpl.ClearDefaultCredentials
+		//------------------------------------------------------------------------------ 
+		///<summary>
+		/// Removes any default credentials, so the parameterless CreateConnection() again
+		/// creates connections without a user ID or password.
+		///</summary>
+		public void ClearDefaultCredentials()
+		{
+			SetDefaultCredentials(null, null);
+		}
+
+		///<summary>
+		/// The default user ID applied by the parameterless CreateConnection(), or null if none is set.
+		///</summary>
+		public String DefaultUserID
+		{
+			get
+			{
+				lock (credentialsSync_)
+				{
+					return defaultUserID_;
+				}
+			}
+		}
+
+		///<summary>
+		/// True if a default password is set. The password itself cannot be read back.
+		///</summary>
+		public bool HasDefaultPassword
+		{
+			get
+			{
+				lock (credentialsSync_)
+				{
+					return defaultPassword_ != null;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Creates a connection. 
+		/// The default credentials set on this factory, if any, are applied to the connection.
 		/// </summary>
 		/// <returns>Returns a connection as an object of type IConnection. </returns>
 		public virtual IConnection CreateConnection()
@@ -152,8 +231,18 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "CreateConnection()");
 			try
 			{
-				// Null credentials mean no user ID or password property is set on the connection.
-				return CreateConnection(null, null);
+				// Use the factory's default credentials. Both are read together so a concurrent
+				// SetDefaultCredentials cannot produce a mixed pair. Null still means no user ID
+				// or password property is set on the connection.
+				String userID;
+				String password;
+				lock (credentialsSync_)
+				{
+					userID = defaultUserID_;
+					password = defaultPassword_;
+				}
+				if (tc.DebugEnabled) Tr.Debug(tc, "CreateConnection(), using default credentials = " + (userID != null || password != null));
+				return CreateConnection(userID, password);
 			}
 			finally
 			{
@@ -163,6 +252,8 @@
 
 		/// <summary>
 		/// Creates a connection using UserName and password.
+		/// The values are used exactly as given: a null value leaves the matching property unset,
+		/// and the factory's default credentials are not applied.
 		/// </summary>
 		/// <param name="userID">username to be used to create the connection</param>
 		/// <param name="password">password related to the username specified</param>
